All meshes that share a material are merged into one mesh, however large that mesh gets. A big group of detailed objects can pass the vertex count a single mesh can hold, and then the combined result is broken or unusable. Users need a way to set a vertex limit per combined mesh, so that a material whose meshes add up to more is spread over several combined meshes. Without a limit set, the behaviour must stay exactly as it is now: one combined mesh per material, placed the same way.

Right now `Start` walks every `MeshFilter` under the object and groups a `MeshCombineUtility.MeshInstance` for each material slot into an `ArrayList` held in the `materialToMesh` Hashtable. It then builds one combined mesh per Hashtable entry. If there is exactly one entry, the mesh goes on this object's own `MeshFilter` and renderer. Otherwise each entry gets a child called "Combined mesh". Nothing in that flow looks at how many vertices end up in one mesh. A scene that puts many detailed rocks under one combining parent, all sharing a material, therefore asks `MeshCombineUtility.Combine` for a single mesh of arbitrary size.

The natural fix sits between the grouping and the building. The grouping by material is correct, and so is the transform maths. What is missing is a step that cuts each material's list into runs whose vertex total stays under a limit. I will add a public `int` field next to `generateTriangleStrips`, in the same inspector-facing style, and default it to zero, meaning no limit. An opt-in default keeps every existing scene and every existing `AddComponent<CombineChildren>()` call producing exactly what it produces today. Picking a default such as 65000 would silently change how larger groups are laid out, and that change is not wanted.

For the split I use `instance.mesh.vertexCount`. `Combine` probably copies every vertex of each instance's mesh, not just the ones its submesh uses, so the whole mesh's count is the honest figure to sum. A mesh with several materials contributes an instance for each slot, and I count it once per slot as well. That may overcount a little, but it errs on the safe side. The split is greedy and keeps the Hashtable's list order. I keep a running total, and when adding the next instance would push it past the limit, I close the current run and start a new one. The check only fires when the run already holds something (`chunk.Count > 0`). A single mesh that is bigger than the limit on its own therefore still gets a run to itself rather than looping or being dropped. Combining it alone is no worse than what happens today.

I collect the runs into two parallel `ArrayList`s, one of materials and one of instance lists, so the building loop can walk them by index. The building loop keeps its body. It converts the run to a `MeshInstance[]` the same way it converts the whole entry today, and it reads the material from the parallel list instead of `de.Key`. I considered keeping the Hashtable loop and splitting inline inside it. But the choice between "own filter" and "child objects" has to know the total number of meshes that will be built before it builds the first one, and inline splitting cannot tell it that. That settles it: split first, then build.

That decision is the other place that has to change. Today it tests `materialToMesh.Count == 1`, and the comment beside it says it counts distinct materials, not meshes. Once a single material can produce two meshes, that test would put both on this object's one `MeshFilter`, and the second would overwrite the first. The test becomes `chunks.Count == 1`, and the comment has to describe what is now counted. Both `renderer.material` assignments switch from `(Material) de.Key` to the run's material. The header comment at the top of the class promises "one mesh for each material" and ties the own-filter path to having one material, so it needs rewording too.

Two examples. Take three rocks of 30000 vertices each, all with one material. With the limit left at 0, the split never fires, so there is one run of three instances. `chunks.Count` is 1, and a 90000-vertex mesh lands on this object's own filter, just as now. With the limit set to 65000, rocks one and two sum to 60000. Adding rock three would make 90000, which is over 65000, so a second run starts. There are two runs, so `chunks.Count` is 2, and two "Combined mesh" children appear: one with 60000 vertices and one with 30000. This object's own renderer stays untouched, as it is today in the several-material case.

Second example: two materials, each with small meshes, and a limit of zero or above each material's total. Each material produces one run, so there are two runs and two children, matching today's output.

With the limit at zero, every material produces exactly one run. The number of runs then equals `materialToMesh.Count`, and the runs come out in Hashtable order. The old branch test and the order of child creation are both preserved. Renderers are still disabled in the first loop no matter how things are split later, so the originals are hidden just as before.

A test should pin down three cases. With the default, a single-material group still ends up on the parent's `MeshFilter` and creates no children. With a limit below the sum of two child meshes but above each one, the same group yields two "Combined mesh" children, each sharing that material. A lone mesh larger than the limit still appears in the output, with its own child or its own filter.

@@ -1,9 +1,10 @@
 /*
  * Merges the meshes of the enabled renderers under this object into one mesh for each material and
  * then hides those renderers. Each submesh is grouped by its material, and every mesh is first
- * moved into this object's local space. With one material, the combined mesh goes on this object's
- * own MeshFilter and renderer. With several, each material gets a new child object that holds its
- * mesh.
+ * moved into this object's local space. When maxVerticesPerMesh is above zero, a material whose
+ * meshes add up to more vertices than that is spread over several combined meshes. When only one
+ * combined mesh results, it goes on this object's own MeshFilter and renderer. Otherwise each
+ * combined mesh gets a new child object that holds it.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,9 @@
 [AddComponentMenu("Mesh/Combine Children")]
 public class CombineChildren : MonoBehaviour {
   public bool generateTriangleStrips = true;
+  // Largest vertex count for one combined mesh; a material whose meshes add up to more is split
+  // over several meshes. Zero means no limit.
+  public int maxVerticesPerMesh = 0;
 
   void Start() {
     Component[] filters = GetComponentsInChildren(typeof(MeshFilter));
@@ -53,12 +57,36 @@
       }
     }
     
+    // Splits each material's meshes into runs that stay under maxVerticesPerMesh. A mesh larger
+    // than the limit on its own still gets a run to itself. Zero keeps one run per material.
+    ArrayList chunkMaterials = new ArrayList();
+    ArrayList chunks = new ArrayList();
     foreach (DictionaryEntry de in materialToMesh) {
       ArrayList elements = (ArrayList) de.Value;
+      ArrayList chunk = new ArrayList();
+      int chunkVertices = 0;
+      foreach (MeshCombineUtility.MeshInstance element in elements) {
+        int vertices = element.mesh.vertexCount;
+        if (maxVerticesPerMesh > 0 && chunk.Count > 0 && chunkVertices + vertices > maxVerticesPerMesh) {
+          chunkMaterials.Add(de.Key);
+          chunks.Add(chunk);
+          chunk = new ArrayList();
+          chunkVertices = 0;
+        }
+        chunk.Add(element);
+        chunkVertices += vertices;
+      }
+      chunkMaterials.Add(de.Key);
+      chunks.Add(chunk);
+    }
+
+    for (int chunkIndex = 0; chunkIndex < chunks.Count; chunkIndex++) {
+      ArrayList elements = (ArrayList) chunks[chunkIndex];
+      Material material = (Material) chunkMaterials[chunkIndex];
       MeshCombineUtility.MeshInstance[] instances = (MeshCombineUtility.MeshInstance[])elements.ToArray(typeof(MeshCombineUtility.MeshInstance));
       
-      // Counts distinct materials, not meshes.
-      if(materialToMesh.Count == 1) {
+      // Counts the combined meshes to build: one per material, more when a material is split.
+      if(chunks.Count == 1) {
 		if (GetComponent(typeof(MeshFilter)) == null)
 		  gameObject.AddComponent(typeof(MeshFilter));
         if (! GetComponent("MeshRenderer"))
@@ -66,7 +94,7 @@
 		
         MeshFilter filter = (MeshFilter) GetComponent(typeof(MeshFilter));
         filter.mesh = MeshCombineUtility.Combine(instances, generateTriangleStrips);
-        renderer.material = (Material) de.Key;
+        renderer.material = material;
         renderer.enabled = true;
       } else {
         // The child gets an identity local transform, so the local-space mesh shows up where the
@@ -78,7 +106,7 @@
         go.transform.localPosition = Vector3.zero;
         go.AddComponent(typeof(MeshFilter));
         go.AddComponent("MeshRenderer");
-        go.renderer.material = (Material) de.Key;
+        go.renderer.material = material;
         MeshFilter filter = (MeshFilter) go.GetComponent(typeof(MeshFilter));
         filter.mesh = MeshCombineUtility.Combine(instances, generateTriangleStrips);
       }
